In legacy (portfolio) mode, a folder search ignores the search term. The request URL is built from the project and portfolio ids only, so every folder comes back no matter what the caller asked for. Legacy searches should return only folders whose names contain the term, ignoring case. An empty term should still return everything, and non-legacy searches should behave exactly as they do now.

SearchRecords asks BuildSearchUrl for a URL, sends one request, and maps the returned objects through ToRecords into DocumentFolder instances. The doc comment on BuildSearchUrl states the asymmetry. In non-legacy mode searchTerm becomes the id argument of the offline URL. In legacy mode the URL comes from FolderListUrl with project and portfolio ids alone. So in legacy mode searchTerm reaches neither the URL nor any later step, and SearchRecords hands back the complete folder list. A caller that searches for "draw" gets the same result as one that searches for "zzz".

The legacy endpoint has no parameter for the term, so I filter on the client after mapping. I keep the URL builder as it is. Putting the term into the legacy URL would mean guessing at a server protocol that this code gives no sign of supporting. The non-legacy branch already sends the term to the server, and the server presumably decides what matches. Filtering there as well could drop results the server meant to return, so I apply the filter only when legacyMode is true. Matching is a case-insensitive substring test on Name, using IndexOf with StringComparison.OrdinalIgnoreCase. That is the most forgiving reading of a search term and needs nothing beyond System and LINQ, which the file already imports. I put the test in a small private static helper so the condition reads plainly and can be exercised on its own.

On edge cases, a null or empty searchTerm keeps today's behaviour and returns every folder, so callers that pass nothing lose nothing. A folder whose Name is null cannot contain the term and is excluded whenever filtering applies. The filter runs after ToRecords(list).ToList(), inside the existing try. Mapping failures are therefore still logged and rethrown exactly as before, and the filter itself cannot throw once those guards are in place. The doc comment on SearchRecords gains a sentence about the legacy filtering, and the BuildSearchUrl comment notes that SearchRecords narrows legacy results. The statement that results are never cached stays true.

As an example, take legacy mode with the server returning folders named "Drawings", "Specs" and "Old drawings", and searchTerm "draw". Today all three come back. Under the new lines, "Drawings" and "Old drawings" come back. With searchTerm "" all three come back in both versions. In non-legacy mode with searchTerm "42", the list is whatever the offline endpoint returns for that id, both before and after.

A test should cover a legacy instance with a fixed folder list. It should check that a mixed-case term matches regardless of case, that a term matching nothing yields an empty list, that a null or empty term yields the full list, and that a nameless folder is excluded. It should also confirm that a non-legacy instance returns the server list untouched for any term.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// In non-legacy mode searchTerm is placed into the URL as the id argument; in legacy mode
-        /// the URL is built from project and portfolio ids alone.
+        /// the URL is built from project and portfolio ids alone, and SearchRecords narrows the
+        /// returned folders by name instead.
         /// </summary>
         private string BuildSearchUrl(string projectId, string portfolioId, string searchTerm)
         {
@@ -264,7 +265,9 @@
         }
 
         /// <summary>
-        /// Results are never cached; every call sends a request.
+        /// Results are never cached; every call sends a request. In legacy mode the URL carries
+        /// no search term, so the returned folders are kept only when their name contains
+        /// searchTerm, ignoring case; a null or empty searchTerm keeps them all.
         /// </summary>
         public List<DocumentFolder> SearchRecords(string projectId, string portfolioId, string searchTerm)
         {
@@ -274,13 +277,30 @@
                 List<object> list = context.ApiClient.SendRequest<List<object>>(StringTable2.Get(218757), url, null, null, null, HttpResponseMessageActionHolder.Value);
                 // ToList runs the mapping inside the try, so mapping failures are logged here as
                 // well.
-                return ToRecords(list).ToList();
+                List<DocumentFolder> records = ToRecords(list).ToList();
+                if (!legacyMode || string.IsNullOrEmpty(searchTerm))
+                {
+                    return records;
+                }
+
+                return records.Where(r => NameMatches(r, searchTerm)).ToList();
             }
             catch (Exception ex)
             {
                 Log.Error(StringTable2.Get(301449) + ex.Message, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the folder name contains term, ignoring case; folders without a name never
+        /// match.
+        /// </summary>
+        private static bool NameMatches(DocumentFolder folder, string term)
+        {
+            return folder != null
+                && folder.Name != null
+                && folder.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /*────────────────────────── mapping helpers ──────────────────────────*/
